The time reported for a funnel step covers every second the game has focus, including stretches when the player is only waiting, such as on a login dialog or a download. That inflates the step times we compare. Let callers suspend the clock with PauseTiming and restart it with ResumeTiming, and read IsTimingPaused to see which state it is in. Time before the pause must still count, and losing or regaining focus must not end a pause. Completing a step, resetting progress or loading progress does end it. Code that never pauses must get the same numbers as today.

The tracker measures a step in two parts. One is the stored TimeSpentSoFarOnCurrentEvent, the other is whatever the stopwatch says has elapsed since its last snapshot. GetMillisecondsSpentSoFarOnCurrentEvent adds the two, and HandleFocusLost moves the elapsed part into the stored one. Snapshots come from loading, resetting, regaining focus and completing a step. Nothing between those moments lets a caller say that the player is not really spending time on the step.

That matters because funnel steps sit next to things the player merely waits for. The social service and the initial login prompt both complete funnel events, and a login round trip probably takes a variable amount of time that has nothing to do with how hard the step is. Today that wait lands in the step's total in full. The only way to drop it is a fresh snapshot, which also throws away the honest time that came before it.

So I want a pause that keeps what is already earned. PauseTiming puts the live milliseconds aside in heldMilliseconds and sets IsTimingPaused. ResumeTiming takes a new snapshot and clears the flag, leaving the held value alone. The live part of a step becomes the held value plus the stopwatch reading, or only the held value while paused. With no pause the held value is zero, so the sum is exactly the old expression.

Take a stored total of 4000, a pause when the stopwatch reads 2.0, a wait of 30 seconds, a resume, and a read 1.5 seconds later. Under the present lines there is no pause, the stopwatch reads 33.5, and the result is 33500 plus 4000, which is 37500. Under the new lines the held value is 2000, the stopwatch reads 1.5 since the resume, and the result is 2000 plus 1500 plus 4000, which is 7500.

The obvious alternative is to write the span into TimeSpentSoFarOnCurrentEvent at the moment of the pause, just as HandleFocusLost does. I decide against it for two reasons. The persister probably expects a signed-in identity, and a login wait is precisely where one may be missing. Also, focus loss stores the span without taking a snapshot, so a pause arriving while the game is in the background would store the same span a second time. A value in memory has neither problem.

Focus changes need care because they can fall inside a pause. HandleFocusLost should store only the held part then, so it uses the same live calculation as the read does. Suppose 4000 is stored, timing pauses at 2.0, and focus goes ten seconds later. The present line adds 12000 and stores 16000. The new one adds 2000 and stores 6000, which is the time actually spent before the wait began.

When focus returns, the held value has to go to zero together with the snapshot, since it has just been moved into the stored total. If it stayed, the 2000 would count twice. The pause flag, however, has to survive: a player who switches to another app for a login code comes back to the same wait. That is why HandleFocusGained begins a new span but does not begin a new step, and why I keep those as two separate small helpers.

The existing contract around focus loss stays as it is. The comment there already warns that a read before focus returns sees the stored span again, and the held value follows that same rule. I do not want to change it here, because it would alter numbers for code that never pauses. I only widen the comment so that it says the live part, held or running, is what gets counted again.

Completing a step ends a pause. The held time has been reported by then, and the next step deserves a clean clock. Keeping the pause across completion would mean that one forgotten ResumeTiming yields a zero live time for every later step, whereas ending it limits the damage to a single step. Loading and resetting progress begin a step's timing afresh in the same way, so they share the helper. Each of them still takes exactly one snapshot.

Ending the pause on completion has a consequence for ResumeTiming. A caller may pause, see the step complete, and then resume as it cleans up. If that late resume took a snapshot, it would silently discard the beginning of the new step. So ResumeTiming returns at once when timing is not paused. In the same spirit a second PauseTiming does nothing, and the first one decides where the wait starts.

I consider counting nested pauses, so that two overlapping waits need two resumes. With completion clearing the state, a count and its callers would drift apart easily, and nothing in the present callers suggests overlapping waits. A plain flag is easier to reason about, and IsTimingPaused lets a caller check before it resumes something it did not pause.

ResetTimeSpentSoFarOnCurrentEvent keeps its meaning. It zeroes the stored part and leaves the live part counting, and held time belongs to the live part. The quest event command reads the total and then calls this reset. With 4000 stored and 2000 held it would get 6000, and 2000 would remain afterwards, just as 2000 remains today when the stopwatch reads 2.0. Clearing held time there would make paused and running steps behave differently, so I only extend its comment.

Two small points are worth knowing. The cast to int now happens once per paused stretch as well as at the read, so each pause can lose less than a millisecond, which is irrelevant at this scale. And the held value and the flag live on the instance, so the tracker has to be bound as a single shared object for a pause in one class to be seen by another. That is probably already so, but the binding still has to be checked.

Tests should pin the 7500 example and the 6000 stored on focus loss during a pause, followed by a focus gain that still reads 6000 with IsTimingPaused true. They should show that a repeated pause keeps the first held value, that a resume without a pause takes no snapshot, and that completion, loading and resetting each leave timing running with nothing held. One further case without any pause should confirm that a stored 4000 and an elapsed 1.5 still give 5500.

@@ -5,6 +5,10 @@
  * dispatches the event, records the step, zeroes the total and starts a new span. Steps are
  * compared by their enum integer values, so a step is reported only when its value is above the
  * last one recorded.
+ *
+ * Callers can pause timing while the player is only waiting. The live span up to the pause is held
+ * in memory and still counts; the paused stretch does not. A pause survives focus changes and ends
+ * with ResumeTiming, or when a step completes or progress is loaded or reset.
  */
 using BravoNor.CopernicusEvents;
 using BravoNor.Engine.Utilities;
@@ -21,31 +25,73 @@
         [Inject] public IdentityProvider IdentityProvider { private get; set; }
 
         /// <summary>
-        /// This only takes a stopwatch snapshot; no persisted data is read here.
+        /// True between PauseTiming and whatever ends that pause.
+        /// </summary>
+        public bool IsTimingPaused { get; private set; }
+
+        // Live time put aside by PauseTiming. It is not persisted until focus is lost, and it is 0
+        // for a span that has never been paused.
+        private int heldMilliseconds;
+
+        /// <summary>
+        /// This only starts timing afresh; no persisted data is read here.
         /// </summary>
         public void LoadProgressFromPlayerData()
         {
-            Stopwatch.SnapshotTime();
+            BeginStepTiming();
         }
 
         public void ResetProgress()
         {
             // Overwrites the stored record with a newly constructed one and restarts timing.
             var funnelPersistence = new FunnelPersistence();
+            BeginStepTiming();
+            FunnelProgressPersister.Write(funnelPersistence);
+        }
+
+        private bool HasFunnelData()
+        {
+            // This is true unless LoadOrCreate returns null.
+            FunnelPersistence funnelPersistence = FunnelProgressPersister.LoadOrCreate();
+            return funnelPersistence != null;
+        }
+
+        /// <summary>
+        /// Stops the clock for the current step, keeping the time spent up to now. Pausing again
+        /// while paused does nothing.
+        /// </summary>
+        public virtual void PauseTiming()
+        {
+            if (IsTimingPaused)
+            {
+                return;
+            }
+
+            heldMilliseconds = GetLiveMilliseconds();
+            IsTimingPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the clock after PauseTiming; the time in between is not counted.
+        /// </summary>
+        public virtual void ResumeTiming()
+        {
+            // The pause may already have ended with a completed step. A snapshot here would then
+            // discard the start of the next step.
+            if (!IsTimingPaused)
+            {
+                return;
+            }
+
+            IsTimingPaused = false;
             Stopwatch.SnapshotTime();
-            FunnelProgressPersister.Write(funnelPersistence);
-        }
-
-        private bool HasFunnelData()
-        {
-            // This is true unless LoadOrCreate returns null.
-            FunnelPersistence funnelPersistence = FunnelProgressPersister.LoadOrCreate();
-            return funnelPersistence != null;
         }
 
         public void HandleFocusGained()
         {
-            Stopwatch.SnapshotTime();
+            // HandleFocusLost deals with the previous span, so a new one begins. A pause stays in
+            // force, because the player comes back to the same wait.
+            BeginSpan();
         }
 
         public void HandleFocusLost()
@@ -63,10 +109,10 @@
 
             FunnelPersistence funnelPersistence = FunnelProgressPersister.LoadOrCreate();
 
-            // The elapsed value times 1000, truncated by the int cast, is added to the stored
-            // total; for example 2.3456 adds 2345. No snapshot is taken here, so HandleFocusGained
-            // must snapshot before the next read or this span is counted again.
-            funnelPersistence.TimeSpentSoFarOnCurrentEvent += (int) (Stopwatch.GetElapsedTime() * 1000);
+            // The live time, held or running, is added to the stored total. It is not cleared
+            // here, so HandleFocusGained must begin a new span before the next read or this time
+            // is counted again.
+            funnelPersistence.TimeSpentSoFarOnCurrentEvent += GetLiveMilliseconds();
 
             FunnelProgressPersister.Write(funnelPersistence);
         }
@@ -101,9 +147,10 @@
 
             FunnelProgressPersister.Write(funnelPersistence);
 
-            // The new snapshot starts the next step's span; without it, time already reported
-            // would be counted again.
-            Stopwatch.SnapshotTime();
+            // This starts the next step's span; without it, time already reported would be
+            // counted again. It also ends any pause, so a forgotten ResumeTiming cannot affect
+            // later steps.
+            BeginStepTiming();
         }
 
         /// <summary>
@@ -129,13 +176,37 @@
         {
             FunnelPersistence funnelPersistence = FunnelProgressPersister.LoadOrCreate();
             // For example, a stored 4000 plus an elapsed 1.5 gives 5500.
-            return (int) (Stopwatch.GetElapsedTime() * 1000) + funnelPersistence.TimeSpentSoFarOnCurrentEvent;
+            return GetLiveMilliseconds() + funnelPersistence.TimeSpentSoFarOnCurrentEvent;
+        }
+
+        private int GetLiveMilliseconds()
+        {
+            if (IsTimingPaused)
+            {
+                return heldMilliseconds;
+            }
+
+            // The elapsed value times 1000 is truncated by the int cast; for example 2.3456 gives
+            // 2345.
+            return heldMilliseconds + (int) (Stopwatch.GetElapsedTime() * 1000);
+        }
+
+        private void BeginSpan()
+        {
+            heldMilliseconds = 0;
+            Stopwatch.SnapshotTime();
+        }
+
+        private void BeginStepTiming()
+        {
+            IsTimingPaused = false;
+            BeginSpan();
         }
 
         public virtual void ResetTimeSpentSoFarOnCurrentEvent()
         {
             // This zeroes only the stored part; the stopwatch is not re-snapshotted, so the live
-            // span still counts.
+            // span still counts, including any time held by a pause.
             FunnelPersistence funnelPersistence = FunnelProgressPersister.LoadOrCreate();
             funnelPersistence.TimeSpentSoFarOnCurrentEvent = 0;
             FunnelProgressPersister.Write(funnelPersistence);
